A wearable item can be accepted on several body parts, but it always gets the same local position, rotation and scale while worn, whichever part receives it. An item allowed on both arms therefore sits the same way in each hand instead of mirrored, and an item allowed on the head and the face cannot be placed correctly on both. Designers need to set the wearing transform for each body part, to optionally mirror the default values for the right arm, and to re-apply the values while the item is worn. Items with no per-part settings must behave exactly as they do today.

Today OnWearing parents the item under the body pivot without keeping its world position. It then writes three fixed values: scaleOnWearing to the view's local scale, positionOnWearing to the local position, and Euler(rotationOnWearing) to the view's local rotation. The interactable's own local rotation is reset to identity. The bodyPart argument is kept in bodyPartWeared for ReleaseFromWearing, but it plays no part in the pose. CheckReactionConditions, however, accepts any part listed in allowedBodyPart. A tablet or phone that lists LeftArm and RightArm, or a hat that lists Head and something else, gets one pose for every part it accepts.

The cause is that the wearing values are a single triple on the component. Nothing in the model lets them depend on the receiver. The fix is to look up the values by body part and apply whatever the lookup returns.

I add a small serializable nested class, WearingPose, with a bodyPart plus position, rotation and scale. Its defaults are zero, zero and one, matching the existing fields. The component gets an array of these, bodyPartPoses, which is empty by default. It also gets a bool, mirrorDefaultsOnRightArm, which is off by default. The class has an explicit parameterless constructor so Unity can still create entries in the inspector, and a four-argument constructor for building resolved poses in code.

Resolution goes through a public GetWearingPose(bodyPart). It returns a copy of the first non-null bodyPartPoses entry whose bodyPart matches. If there is no such entry, and mirroring is on and the part is RightArm, it returns the defaults mirrored. In every other case it returns the default triple. I return copies rather than the array elements so that a caller reading the pose cannot change the configuration by accident. The method is public so tests, and probably CharacterProperty later, can ask where an item would sit without wearing it.

I chose the override array over a few extra fixed fields such as a right-arm position and rotation. The code already treats body parts as an open enum: allowedBodyPart is an array that any part can appear in. A fixed pair of hand fields would not help the head and face case. Mirroring stays as an opt-in shortcut, because the common two-hands case should not need the same numbers typed twice with flipped signs.

The mirror reflects across the pivot's YZ plane. Position becomes (-x, y, z). For rotation, conjugating by the reflection diag(-1, 1, 1) leaves a turn about x unchanged and negates turns about y and z. Unity's Euler composition is a product of single-axis rotations, and conjugation by the reflection distributes over that product, so the Euler triple becomes (x, -y, -z) with the order kept. Scale is not mirrored. A negative scale component would flip the mesh and its normals, which is not what holding an item in the other hand means. The left arm is never mirrored, because the existing defaults are the ones designers have already tuned.

The four transform writes move into a private ApplyWearingPose. They keep the same targets and the same order: view scale, local position, interactable rotation set to identity, then view rotation. OnWearing calls it right after SetParent, at the point where the four writes were. Everything around it stays as it is: the busy flag, touch turned off, receivers notified before the move, the rigidbody made kinematic with its velocity zeroed, and the collider changes. I also update the comment above the call and the summary of OnWearing, which now say the values come from the body part.

Having the application in one place makes a second feature cheap. RefreshWearingPose re-resolves the pose for bodyPartWeared and applies it again. It is for values tuned at runtime, or an override array replaced while the item is worn. It does nothing when characterWearingThis is null, which is the state before OnWearing and after ReleaseFromWearing clears the reference. That check is not a general guard. Being worn is the condition under which a wearing pose has any meaning.

For example, take a phone with allowedBodyPart LeftArm and RightArm, positionOnWearing (0.1, 0, 0), rotationOnWearing (0, 30, 0) and scale one. Today, dropping it on RightArm gives local position (0.1, 0, 0) and view rotation Euler(0, 30, 0), exactly as on LeftArm. With mirrorDefaultsOnRightArm set, RightArm gives (-0.1, 0, 0) and Euler(0, -30, 0), while LeftArm still gives (0.1, 0, 0) and Euler(0, 30, 0).

Now suppose the same phone also has a bodyPartPoses entry for RightArm with position (-0.12, 0.02, 0), rotation (0, -25, 5) and scale (0.9, 0.9, 0.9). That entry wins over the mirror. The view is scaled to 0.9 on every axis, and the rotation is exactly Euler(0, -25, 5).

There are a few edge cases. A null bodyPartPoses array is possible after AddComponent if someone assigns null, and the lookup skips it, as it skips null elements. Duplicate entries for one part resolve to the first, and the tooltip says so. An entry for a part that is not in allowedBodyPart is harmless: CheckReactionConditions still refuses that part, so the entry is never reached. ReleaseFromWearing is untouched. It resets the transform's scale and rotation and the view scale to one whatever pose was applied, and only with force applies rotationOnDrop and scaleOnDrop. That behaviour neither depends on nor conflicts with per-part poses.

Compatibility holds for existing setups. The example hat sets only allowedBodyPart and hideHairOnWearing, and the test objects set allowedBodyPart, allowedCharacterAge, hideHairOnWearing or openMouthOnDrag. None of them has overrides or mirroring, so GetWearingPose returns exactly positionOnWearing, rotationOnWearing and scaleOnWearing, and the item lands where it lands today. CharacterProperty calls OnWearing with the same three arguments as before. The field names designers already use are kept. Only the inspector header above them now reads as the default values, which changes no serialized data.

A test should pin down several cases. A wearable without entries resolves to the default triple for every part, including RightArm when mirroring is off. With mirroring on, RightArm resolves to the negated x position and the negated y and z angles, and LeftArm does not change. An explicit entry beats the mirror, and the first of two duplicate entries wins. Wearing the item on a part with an entry leaves the view's local scale and rotation and the local position equal to that entry. RefreshWearingPose after changing an entry while worn moves the item, and it is a no-op after ReleaseFromWearing.

@@ -4,12 +4,39 @@
  * account. The drag handlers open the character's mouth over the face when openMouthOnDrag is set,
  * and a drop is passed to CharacterProperty.OnDropInteractable. OnWearing and ReleaseFromWearing
  * attach the item to a body pivot and detach it again, switch its physics, colliders and touch,
- * and notify each IWearableEvents component on the same object.
+ * and notify each IWearableEvents component on the same object. The local position, rotation and
+ * scale used while worn depend on the body part: the first bodyPartPoses entry for that part wins,
+ * otherwise the right arm can mirror the default values, and otherwise the defaults
+ * positionOnWearing, rotationOnWearing and scaleOnWearing apply.
  */
 using UnityEngine;
 
 public class WearableProperty : CharacterInteraction
 {
+    /// <summary>
+    /// Local transform values for one body part, used instead of the default wearing values.
+    /// </summary>
+    [System.Serializable]
+    public class WearingPose
+    {
+        public CharacterBodyPart bodyPart;
+        public Vector3 position = Vector3.zero;
+        public Vector3 rotation = Vector3.zero;
+        public Vector3 scale = Vector3.one;
+
+        public WearingPose()
+        {
+        }
+
+        public WearingPose(CharacterBodyPart bodyPart, Vector3 position, Vector3 rotation, Vector3 scale)
+        {
+            this.bodyPart = bodyPart;
+            this.position = position;
+            this.rotation = rotation;
+            this.scale = scale;
+        }
+    }
+
     public CharacterBodyPart[] allowedBodyPart;
     /// <summary>
     /// Checked only for the arms: a Baby takes only items marked Baby, a Kid refuses Teen and Adult
@@ -25,12 +52,19 @@
     [Space(12)]
     public bool openMouthOnDrag;
 
-    [Header("Transform values on wearing")]
+    [Header("Default transform values on wearing")]
     [Space(12)]
     public Vector3 positionOnWearing = Vector3.zero;
     public Vector3 rotationOnWearing = Vector3.zero;
     public Vector3 scaleOnWearing = Vector3.one;
 
+    [Header("Per body part transform values on wearing")]
+    [Space(12)]
+    [Tooltip("Overrides the default wearing values for the listed body parts. The first entry for a body part is used.")]
+    public WearingPose[] bodyPartPoses = new WearingPose[0];
+    [Tooltip("Without an entry for the right arm, mirror the default values across the pivot's YZ plane there.")]
+    public bool mirrorDefaultsOnRightArm;
+
     private IWearableEvents[] wearableEvents;
     private CharacterBodyPart bodyPartWeared;
 
@@ -115,7 +149,7 @@
     /// <summary>
     /// Marks the item busy and turns off its touch so it can't be dragged while worn, and keeps the
     /// character and body part for ReleaseFromWearing. Receivers are notified before the item
-    /// moves.
+    /// moves. The transform values come from GetWearingPose for the given body part.
     /// </summary>
     public void OnWearing(CharacterProperty character, Transform bodyPivot, CharacterBodyPart bodyPart)
     {
@@ -131,18 +165,36 @@
         }
 
         // Parented without keeping its world position, after which its local position, rotation
-        // and view scale are overwritten with the wearing values.
+        // and view scale are overwritten with the wearing values for this body part.
         transform.SetParent(bodyPivot, false);
-        interactable.view.transform.localScale = scaleOnWearing;
-        transform.localPosition = positionOnWearing;
-        interactable.transform.localRotation = Quaternion.identity;
-        interactable.view.transform.localRotation = Quaternion.Euler(rotationOnWearing);
+        ApplyWearingPose(GetWearingPose(bodyPart));
         interactable.interactableRigidbody.isKinematic = true;
         interactable.interactableRigidbody.velocity = Vector3.zero;
         // The between-interactables collider is switched off and the surface collider becomes a
         // trigger, so the worn item no longer collides physically.
         interactable.betweenInteractablesCollider.gameObject.SetActive(false);
         interactable.surfaceCollider.isTrigger = true;
+    }
+
+    /// <summary>
+    /// Re-applies the wearing values for the body part the item is worn on, for example after
+    /// they were changed at runtime. Does nothing while the item is not worn.
+    /// </summary>
+    public void RefreshWearingPose()
+    {
+        if (characterWearingThis == null)
+        {
+            return;
+        }
+        ApplyWearingPose(GetWearingPose(bodyPartWeared));
+    }
+
+    private void ApplyWearingPose(WearingPose pose)
+    {
+        interactable.view.transform.localScale = pose.scale;
+        transform.localPosition = pose.position;
+        interactable.transform.localRotation = Quaternion.identity;
+        interactable.view.transform.localRotation = Quaternion.Euler(pose.rotation);
     }
 
     /// <summary>
@@ -184,6 +236,42 @@
         interactable.touchDetector.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns a copy of the local transform values used when the item is worn on bodyPart: the
+    /// first bodyPartPoses entry for that part, else the mirrored defaults on the right arm when
+    /// mirrorDefaultsOnRightArm is set, else the defaults.
+    /// </summary>
+    public WearingPose GetWearingPose(CharacterBodyPart bodyPart)
+    {
+        if (bodyPartPoses != null)
+        {
+            for (int i = 0; i < bodyPartPoses.Length; i++)
+            {
+                WearingPose pose = bodyPartPoses[i];
+                if (pose != null && pose.bodyPart == bodyPart)
+                {
+                    return new WearingPose(bodyPart, pose.position, pose.rotation, pose.scale);
+                }
+            }
+        }
+        if (mirrorDefaultsOnRightArm && bodyPart == CharacterBodyPart.RightArm)
+        {
+            return new WearingPose(bodyPart, MirrorPosition(positionOnWearing), MirrorRotation(rotationOnWearing), scaleOnWearing);
+        }
+        return new WearingPose(bodyPart, positionOnWearing, rotationOnWearing, scaleOnWearing);
+    }
+
+    private static Vector3 MirrorPosition(Vector3 position)
+    {
+        return new Vector3(-position.x, position.y, position.z);
+    }
+
+    private static Vector3 MirrorRotation(Vector3 eulerAngles)
+    {
+        // Reflecting across the YZ plane keeps the turn around x and reverses the turns around y and z.
+        return new Vector3(eulerAngles.x, -eulerAngles.y, -eulerAngles.z);
+    }
+
     public override void Awake()
     {
         base.Awake();
